When an order-history row is copied onto a target object with toXmlVS, any field holding zero is silently left out. If the target already carries another number in that member, it keeps the old number, and the result mixes two rows. On a fresh target the member is never set, so a zero cannot be told from a field nobody filled in. A zero in any of the four ids, whether a number or the text "0", should reach the target like any other value. Fields that are null, false or an empty string should still be skipped, as today.

The job of toXmlVS is to put the row's four ids, Id, IdTicketEstado, IdTicket and IdEmpleado, onto an object the caller supplies, and then return that object. Each field gets its own statement of the same shape: read the field quietly, ask PhpVariable.IsEmpty about it, and only when the answer is no read it again and hand it to Operators.SetProperty. The comment above those statements says plainly that a zero or empty-string value never reaches the target.

The cause is the choice of test. PhpVariable.IsEmpty follows PHP's empty(), which puts null, false, the empty string, an empty array, the number zero and the string "0" in one group. That is handy for asking whether a form box was filled in, but here it answers the wrong question. The method needs to know whether the field holds an id at all, and zero is a number somebody or something put there.

The harm is clearest when the target is not fresh. Take a row with Id = 5 and IdEmpleado = 0, and a target whose IdEmpleado is already 7. Under the present lines Id is written as 5, the test for IdEmpleado sees zero as empty, nothing is written, and the returned object says 5 and 7. No row ever had that pair. Under the new lines IdEmpleado passes the test because it is zero, SetProperty writes it, and the object says 5 and 0.

The second example is a fresh target with string values, which are likely enough when ids come from a request or a database driver. With IdTicket = "0" and IdTicketEstado = "", today neither member is written. Afterwards IdTicket arrives as "0", still a string, and IdTicketEstado is still left out. The value is copied as it stands, with no conversion to a number, so the target receives exactly what the field holds.

The simplest alternative is to replace the emptiness test with a plain null check. I decide against it because it lets through more than zero: the empty string, false and an empty array would all start to land on the target. An empty string is not an id, and if the target is a typed service object, assigning one to a numeric member probably ends in a conversion problem. The fault is about zero, so I keep PHP's emptiness rule and carve out zero alone.

I also consider dropping the test and always writing all four fields. That would overwrite whatever the target holds with null whenever a row is only partly filled, and a caller that completes an existing object may well depend on unset fields being left alone. Skipping what is not given is a sensible contract; only the definition of given is off.

So the rule becomes one small predicate: a value is given when it is not empty in PHP's sense, or when it is zero. Everything written today is still written, because the first half is the same call as before. The only values whose treatment changes are those PHP calls empty and that are also zero. That makes the effect easy to reason about: it can only add writes, and only writes of zero.

Deciding what counts as zero takes a little care, since a PHP value can arrive in several .NET types. Integers appear as int or long and floating numbers as double, so each is unboxed to its own type and compared. Comparing boxed values with a single literal would miss a long or a double. Negative zero needs nothing special, because the double comparison treats it as equal to zero.

Text has the same spread. Besides string, the runtime has PhpString and PhpBytes, and a value read from outside could be any of them. I take the text of all three with ToString and compare it with "0". Only that exact text matters: strings such as "00" or "0.0" are not empty in PHP, so they already pass the first half of the test. False is deliberately not treated as zero, even though PHP would compare the two as equal, because a false id means a lookup failed rather than an id of zero.

With the rule longer than one call, repeating it in four long statements would invite them to drift apart. I move the read, the test and the write into one private instance method that takes the field's reference, its name, the target by reference and the script context. It keeps the order of today's statements: a quiet read for the test, then an ordinary read for the value that is copied and assigned. The class context passed to the operators stays ClassTypeDesc, and the fields are still handled in the same order.

The target has to go by reference because SetProperty takes it that way and may replace the variable. If the helper took it by value, a replaced object would be lost before toXmlVS returns it. The public shape does not move: toXmlVS keeps its signature, its by-value copy of the argument and its return value. I know the bean checks for this type by class and the data access code constructs it directly, and neither is affected. The helpers are private and are not registered with the type descriptor, so PHP code sees no new method.

There is one visible consequence to accept. A target that used to come back without a member may now come back with that member set to zero, and this applies to Id as well as to the other three. For a typed object whose numeric members start at zero the result is probably the same as before. If whatever consumes the object treats an absent member differently from a zero one, that still has to be checked, but sending the zero the row really holds is the honest outcome.

The comments have to move with the behaviour. The class header says that toXmlVS copies only the non-empty fields, and the notes inside the method say a zero is skipped and that the returned object carries the non-empty fields; all of these become false. I restate the rule in the header, on the method and next to the field declarations, since a person filling a row needs to know that zero counts as a value while null does not.

Tests should pin the difference and the limits. Zero as int, as long, as double and as the text "0" should each overwrite a different number already on the target, for every one of the four fields. Null, false and the empty string should each leave an existing member untouched. An ordinary row, say 5, 3, 12 and 7, should come out as those four numbers, and a row with nothing set should leave the target as it was.

@@ -2,7 +2,8 @@
  * Represents one order-history row as a PHP-visible object with four PhpReference fields: Id,
  * IdTicketEstado, IdTicket and IdEmpleado. These match the property keys in ticketEstadoDao's
  * column map. loadXmlVS fills all four fields from an incoming object through dynamic binders.
- * toXmlVS copies only the non-empty fields onto a target object and returns it. As in the Dao,
+ * toXmlVS copies every field that holds a value, zero included, onto a target object and returns
+ * it; null, false and the empty string count as no value and are skipped. As in the Dao,
  * each method has a static stack stub and an instance overload. __PopulateTypeDesc registers the
  * methods and exposes each field as a PHP property through the static Read and Write delegates at
  * the end of the class.
@@ -53,6 +54,8 @@
     /// <summary>
     /// Each field is a PhpReference rather than a plain value, so the property delegates below can
     /// hand out and replace the reference itself.
+    /// Zero is a value like any other in these fields. A field that is not known is left null, and
+    /// toXmlVS then leaves the matching member of its target alone.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public PhpReference Id;
@@ -246,6 +249,8 @@
     }
     /// <summary>
     /// toXmlVS
+    /// Writes the given fields onto xmlVS and returns it. A zero replaces whatever the target held
+    /// in that member; a field that is not given leaves the member as it was.
     /// </summary>
     #region [Declaration]
     
@@ -256,19 +261,55 @@
     {
     #region [Runtime]
     xmlVS = PhpVariable.Copy(xmlVS, CopyReason.PassedByCopy);
-    // A field is written onto xmlVS only when it is not empty by PHP rules. For example, with Id =
-    // 5 and IdEmpleado = 0, Id is copied and IdEmpleado is skipped, so a zero or empty-string
-    // value never reaches the target.
-    if(!(PhpVariable.IsEmpty(Operators.GetObjectFieldDirect(this, Id, "Id", ClassTypeDesc ,true)))) Operators.SetProperty(PhpVariable.Copy(Operators.GetObjectFieldDirect(this, Id, "Id", ClassTypeDesc , false), CopyReason.Assigned), ref xmlVS,  "Id", ClassTypeDesc ,context);
-    if(!(PhpVariable.IsEmpty(Operators.GetObjectFieldDirect(this, IdTicketEstado, "IdTicketEstado", ClassTypeDesc ,true)))) Operators.SetProperty(PhpVariable.Copy(Operators.GetObjectFieldDirect(this, IdTicketEstado, "IdTicketEstado", ClassTypeDesc , false), CopyReason.Assigned), ref xmlVS,  "IdTicketEstado", ClassTypeDesc ,context);
-    if(!(PhpVariable.IsEmpty(Operators.GetObjectFieldDirect(this, IdTicket, "IdTicket", ClassTypeDesc ,true)))) Operators.SetProperty(PhpVariable.Copy(Operators.GetObjectFieldDirect(this, IdTicket, "IdTicket", ClassTypeDesc , false), CopyReason.Assigned), ref xmlVS,  "IdTicket", ClassTypeDesc ,context);
-    if(!(PhpVariable.IsEmpty(Operators.GetObjectFieldDirect(this, IdEmpleado, "IdEmpleado", ClassTypeDesc ,true)))) Operators.SetProperty(PhpVariable.Copy(Operators.GetObjectFieldDirect(this, IdEmpleado, "IdEmpleado", ClassTypeDesc , false), CopyReason.Assigned), ref xmlVS,  "IdEmpleado", ClassTypeDesc ,context);
-    // Returns the local copy of xmlVS with the non-empty fields set on it.
+    // A field is written onto xmlVS only when it is given, and zero counts as given. For example,
+    // with Id = 5, IdEmpleado = 0 and IdTicket null, Id and IdEmpleado are copied and IdTicket is
+    // skipped.
+    CopyFieldTo(Id, "Id", ref xmlVS, context);
+    CopyFieldTo(IdTicketEstado, "IdTicketEstado", ref xmlVS, context);
+    CopyFieldTo(IdTicket, "IdTicket", ref xmlVS, context);
+    CopyFieldTo(IdEmpleado, "IdEmpleado", ref xmlVS, context);
+    // Returns the local copy of xmlVS with the given fields set on it.
     return xmlVS;
     #endregion
     }
 
     #endregion
+    /// <summary>
+    /// Writes one field of this row onto the member of the same name in xmlVS, or does nothing when
+    /// the field is not given. xmlVS goes by reference because SetProperty may replace it.
+    /// </summary>
+    private void CopyFieldTo(PhpReference field, string name, ref object xmlVS, ScriptContext context)
+    {
+        // The test reads the field quietly; only a field that passes it is read the ordinary way.
+        if (!IsGiven(Operators.GetObjectFieldDirect(this, field, name, ClassTypeDesc, true))) return;
+
+        object value = Operators.GetObjectFieldDirect(this, field, name, ClassTypeDesc, false);
+        Operators.SetProperty(PhpVariable.Copy(value, CopyReason.Assigned), ref xmlVS, name, ClassTypeDesc, context);
+    }
+    /// <summary>
+    /// Tells whether a field value is to be written by toXmlVS. PHP's own emptiness rule also
+    /// covers zero, which is a valid content for these fields, so zero is let through here. Null,
+    /// false, the empty string and an empty array stay out.
+    /// </summary>
+    private static bool IsGiven(object value)
+    {
+        return !PhpVariable.IsEmpty(value) || IsZero(value);
+    }
+    /// <summary>
+    /// True for the number zero and for the text "0", the two forms of zero that PHP takes as
+    /// empty. False is not a zero here.
+    /// </summary>
+    private static bool IsZero(object value)
+    {
+        // A boxed number must be unboxed to its own type, so each PHP number type has its test.
+        if (value is int) return (int)value == 0;
+        if (value is long) return (long)value == 0;
+        if (value is double) return (double)value == 0.0;
+        // PHP text can arrive in any of these three types. Texts such as "00" are not empty in PHP
+        // and never depend on this test.
+        if (value is string || value is PhpString || value is PhpBytes) return value.ToString() == "0";
+        return false;
+    }
     /// <summary>
     /// Registers seven methods and four public properties. The properties go through the static
     /// Read and Write delegates below, not through direct field access.
